When a reply is turned into a header and row table, the columns come only from the first record that has fields. Any field that appears only in later records vanishes from the table, and a record that shares no field with that first one is left out altogether. For an export that is silent data loss. Calling code should be able to ask for a table whose columns cover the fields of every record, in the order they first appear, with blanks where a record lacks one. Calls that do not ask for this must get exactly what they get today.

callLambdaToCSV turns the "content" array into a list of headers and a list of rows. It settles the headers at the first element whose keys are not null, and every later element is read through those headers only. That works when all records have the same shape. It loses data as soon as the server leaves out a field that has no value in the first record, because nothing afterwards can widen the table.

The loss takes two forms. With [{"a":1},{"a":2,"c":3}] the present lines give the header [a] and the rows ["1"] and ["2"], so the 3 under c is gone and the callback has no sign of it. With [{"a":1},{"b":2}] the header is again [a], the second element matches no header, its _fieldsFound stays 0, and the comment above that check says what follows: the row is logged and left out. A whole record disappears because of what the first one happened to contain.

This matters because the event repository uses this method to export event data, passing a service, its parameters and a callback. An export is where a missing column is hardest to notice, since the table still looks well formed. Whether the server really sends uneven records there still has to be checked, but the documented blank cell for a missing field shows that uneven records are expected here.

I make the wider set of columns something the caller requests, through a trailing _allHeaders parameter that defaults to false. Switching every call over would be simpler, but it could add columns and rows to tables that existing code already consumes, and a consumer may rely on the present shape. With the default, the existing three-argument call still compiles, skips the new block and goes through the same loop as before. A separate method would have to repeat the row building or force it to be split out, which is a lot of movement for one choice about headers.

The headers have to be complete before the first row is built. Growing them inside the loop looks tempting, since each element is visited there anyway, but rows built early would then be shorter than rows built late, and the early ones would need padding afterwards. So when _allHeaders is set I collect the headers in a separate pass just ahead of the loop. The loop already skips its own header search once _headerFound is true, so setting both variables up front is enough and the row code needs no second version.

The collecting goes into a small static helper, JsonToHeaders, which walks the elements and keeps each key once, in order of first appearance. A HashSet answers whether a key has been seen and a list keeps the order. I prefer first appearance to sorting because the columns the first record defines stay at the front in their own order, and extra ones follow. The helper fills a list of its own instead of extending the first element's keys, because adding to that list would change the parsed object while its fields are still being read.

With the option on, [{"a":1},{"a":2,"c":3}] gives the headers [a,c] and the rows ["1",""] and ["2","3"]. The pair [{"a":1},{"b":2}] gives the headers [a,b] and the rows ["1",""] and ["","2"], so both records survive. The blank cells are the ones the method already produces for a missing field, so a consumer has no new kind of value to handle.

Elements without keys need some care. The helper passes over a null key list, and an empty one adds nothing. If no element supplies a key, _headerFound stays false and the loop carries on just as it does without the option. If some element does, an element with no fields still reaches the check on _fieldsFound and is left out, and that is now the only kind that can fail it, because every key of every element is a header. One small difference follows: a keyless element ahead of the first real record is logged with the option on, whereas the default passes over it until the headers are known. I accept that, since the element is left out either way.

The comments have to follow the behaviour. The summary of callLambdaToCSV should present the first-element rule as the default, say plainly that fields found only in later elements are dropped, and give an example for the option. The overview at the top of the file should mention the choice, and the comment at the dropped row should say what still ends up there.

A test should pin both modes on the same uneven input: the default keeps the single header a for the first example, and the option returns a and c with a blank in the first row. It should also cover disjoint records, a keyless element between two good ones, and an array of even records, where both modes must agree. Checking that every row is as long as the header list would catch any later attempt to discover columns while rows are being built.

@@ -3,7 +3,8 @@
  * turn the replies into typed results. Most calls funnel through callLambda, which serializes the
  * parameters and invokes the remote function. It then promotes an "error" field in the reply to
  * the error code and runs the caller's callback. The typed wrappers read the reply's "content"
- * node and build lists, objects, dictionaries, ints or header and row tables. Objects are created
+ * node and build lists, objects, dictionaries, ints or header and row tables. A table takes its
+ * headers from the first record, or from all records when the caller asks for it. Objects are created
  * by reflection, so each T needs a public constructor taking a JSONObject. init must set the ISAWS
  * instance before any call.
  */
@@ -109,12 +110,15 @@
     }
 
     /// <summary>
-    /// Builds a table from the "content" array. The headers are the keys of the first element that
-    /// has keys. Each element from there on becomes a row with one cell per header, left empty when
-    /// that field is missing. [{"a":1,"b":2},{"b":3}] gives headers [a,b] and rows ["1","2"] and
-    /// ["","3"]. An error or missing content yields empty headers and rows.
-    /// </summary>
-    protected void callLambdaToCSV(string _service, Dictionary<string, string> _paramsBuf, Action<List<string> , List<List<string>>> _callback)
+    /// Builds a table from the "content" array. By default the headers are the keys of the first
+    /// element that has keys. Each element from there on becomes a row with one cell per header,
+    /// left empty when that field is missing. [{"a":1,"b":2},{"b":3}] gives headers [a,b] and rows
+    /// ["1","2"] and ["","3"]. Fields found only in later elements are dropped.
+    /// With _allHeaders the headers are the keys of every element, in order of first appearance:
+    /// [{"a":1},{"a":2,"c":3}] gives headers [a,c] and rows ["1",""] and ["2","3"].
+    /// An error or missing content yields empty headers and rows.
+    /// </summary>
+    protected void callLambdaToCSV(string _service, Dictionary<string, string> _paramsBuf, Action<List<string> , List<List<string>>> _callback, bool _allHeaders = false)
     {
         callLambdaToErrorAndJSON(_service, _paramsBuf, (_error, _json) =>
         {
@@ -130,6 +134,13 @@
                     List<JSONObject> _objects = _content.list;
                     if (_objects != null)
                     {
+                        if (_allHeaders)
+                        {
+                            // Collected before any row is built, so that all rows get the same cells.
+                            _headers = JsonToHeaders(_objects);
+                            _headerFound = _headers.Count > 0;
+                        }
+
                         for (int _iR = 0; _iR < _objects.Count; _iR++)
                         {
                             if (!_headerFound && _objects[_iR].keys != null)
@@ -154,7 +165,8 @@
                                 }
 
                                 // A row sharing no field with the headers is logged and left out
-                                // rather than kept as all blanks.
+                                // rather than kept as all blanks. With _allHeaders this only
+                                // happens to an element that has no field at all.
                                 if(_fieldsFound > 0)
                                 {
                                     _rows.Add(_row);
@@ -218,6 +230,34 @@
     }
 
     /// <summary>
+    /// Collects the keys of all the elements, each key once, in order of first appearance. An
+    /// element without keys adds nothing. The result is a new list; the elements' own key lists
+    /// are not modified.
+    /// </summary>
+    protected static List<string> JsonToHeaders(List<JSONObject> _objects)
+    {
+        List<string> _headers = new List<string>();
+        HashSet<string> _known = new HashSet<string>();
+
+        for (int i = 0; i < _objects.Count; i++)
+        {
+            List<string> _keys = _objects[i].keys;
+            if (_keys != null)
+            {
+                for (int _iK = 0; _iK < _keys.Count; _iK++)
+                {
+                    // Add returns false for a key that an earlier element already brought.
+                    if (_known.Add(_keys[_iK]))
+                    {
+                        _headers.Add(_keys[_iK]);
+                    }
+                }
+            }
+        }
+        return _headers;
+    }
+
+    /// <summary>
     /// Wraps the id as the "id" parameter. On error the callback gets default(T), which is null for
     /// classes.
     /// </summary>
